The platform wizard's first page accepts a name made only of spaces, which then gets stored as an empty platform name. It also fails to reject a platform ID that equals the lowest existing ID. Both should show the existing error messages and keep the user on the page.

ValidatePage guards the name with string.IsNullOrEmpty(NameTextBox.Text). A name such as "   " is neither null nor empty, so it passes that check. The duplicate-name check then compares the trimmed, upper-cased text, which is "", against the existing names. Those are probably never blank, so nothing matches and validation succeeds. OnNext then sets platform.Name to NameTextBox.Text.Trim(), so the new platform ends up with an empty name. The rule the first check is meant to enforce is really "non-empty after trimming", since trimming is what the rest of the page applies.

The third check has a bounds slip. It tests CRPlatformIDsSorted.FindIndex(...) > 0, but FindIndex returns 0 when the match is the first element. In an ascending list that first element is the lowest ID in use. Take IDs [100, 105], a numeric value of 100 and sharedData.PlatformId of 105. FindIndex gives 0, "> 0" is false, and the duplicate is accepted. With ">= 0", index 0 is found, and 100 differs from 105, so the page shows GetStringResource04 and returns false. When the ID belongs to the platform being edited, the value equals sharedData.PlatformId and the check still passes, so editing keeps working.

I compute the trimmed, upper-cased name once and reuse it for the empty check and the name comparison. The upper-casing doesn't affect the empty test. I also compute each FindIndex once instead of twice, which avoids repeating the delegates and keeps the two conditions consistent. I use Trim().Length == 0 rather than a whitespace helper so the code stays on APIs the file already relies on. The error texts and their order stay the same: empty name first, then duplicate name, then duplicate ID.

The doc comment currently describes an "empty name" and says the ID check fails when the index is "positive". I update both so it matches the new behaviour. A test should cover three cases. A whitespace-only name gets the GetStringResource06 error. A value equal to the smallest ID in CRPlatformIDsSorted, when it is not the edited platform's own ID, is rejected. Re-saving an edited platform under its own name and ID still passes.

@@ -318,27 +318,30 @@
 		}
 
 		/// <summary>
-		/// Shows an error box and returns false for an empty name. It does the same when the
-		/// trimmed, case-insensitive name matches a platform whose ID differs from
-		/// sharedData.PlatformId, so an edited platform may keep its own name. The third check uses
-		/// FindIndex on the sorted ID list; it fails when that index is positive and the ID found
-		/// is not sharedData.PlatformId.
+		/// Shows an error box and returns false for a name that is empty or only whitespace. It
+		/// does the same when the trimmed, case-insensitive name matches a platform whose ID differs
+		/// from sharedData.PlatformId, so an edited platform may keep its own name. The third check
+		/// uses FindIndex on the sorted ID list; it fails when the ID is found at any index,
+		/// including the first, and the ID found is not sharedData.PlatformId.
 		/// </summary>
 		private bool ValidatePage(){
 			bool bRet = true;
+			string trimmedName = NameTextBox.Text.Trim().ToUpper();
+			int nameIndex = CRPlatformNamesSorted.FindIndex(delegate(string p) { return p.Trim().ToUpper() == trimmedName; });
+			int idIndex = CRPlatformIDsSorted.FindIndex(delegate(int p) { return p == (int)PlatformIDNumeric.Value; });
 			
-			if (string.IsNullOrEmpty(NameTextBox.Text)){
+			if (trimmedName.Length == 0){
                 MessageBox.Show( ResourceStrings.GetStringResource06(), ResourceStrings.GetStringResource12(), MessageBoxButtons.OK, MessageBoxIcon.Error );
 				bRet = false;
 			}
-			else if(CRPlatformNamesSorted.FindIndex(delegate(string p) { return p.Trim().ToUpper() == NameTextBox.Text.Trim().ToUpper(); }) >= 0
-					&& sharedData.AvailablePlatforms.ToArray()[CRPlatformNamesSorted.FindIndex(delegate(string p) { return p.Trim().ToUpper() == NameTextBox.Text.Trim().ToUpper(); })].ID != sharedData.PlatformId)
+			else if(nameIndex >= 0
+					&& sharedData.AvailablePlatforms.ToArray()[nameIndex].ID != sharedData.PlatformId)
 			{
 				MessageBox.Show( ResourceStrings.GetStringResource05(), ResourceStrings.GetStringResource12(), MessageBoxButtons.OK, MessageBoxIcon.Error );
 				bRet = false;
             }
-            else if (CRPlatformIDsSorted.FindIndex(delegate(int p) { return p == (int)PlatformIDNumeric.Value; }) > 0
-                && CRPlatformIDsSorted[CRPlatformIDsSorted.FindIndex(delegate(int p) { return p == (int)PlatformIDNumeric.Value; })] != sharedData.PlatformId){
+            else if (idIndex >= 0
+                && CRPlatformIDsSorted[idIndex] != sharedData.PlatformId){
                 MessageBox.Show( ResourceStrings.GetStringResource04(), ResourceStrings.GetStringResource12(), MessageBoxButtons.OK, MessageBoxIcon.Error );
 				bRet = false;
 			}
